A manifest that is missing keys or carries odd values still loads without complaint. Absent strings become "", an absent schema becomes 0, and a scope of "System" or a typo quietly counts as user scope. A malformed checksum or negative size passes through unnoticed. The failure then shows up much later, in some other part of the installer, with a message that does not point at the manifest.

The manifest model should be able to report everything wrong with a loaded manifest and its packages in one go, naming the JSON key and the package index. It should not throw, so each caller can decide how to surface the problems.

Today the classes only carry data. Every non-nullable string is initialised to "" and Packages to an empty list. That keeps deserialisation from producing nulls, but it also wipes out the difference between "key absent" and "key present and valid". Schema reads 0 when the key is absent, as its own doc comment says. Package.IsSystemScope compares Scope to exactly "system". By the doc comment on that property, "System", "" and "benutzer" all land in user scope, so a misspelt scope silently installs per user. Sha256 and Size are read as they come, so a checksum of the wrong length or a negative size survives loading.

What I want is a way to ask a loaded manifest what is wrong with it. I will give InstallerManifest and Package each a Problems method that returns a List<string>, one message per problem, and an empty list when everything is fine. The manifest's version checks its own keys and then adds each package's messages with a prefix of the form pakete[i]:, so a message points straight at the offending package. Messages quote the German JSON keys, not the English property names, because the person fixing the manifest sees the keys.

I return a list rather than throwing or returning a bool for two reasons. A manifest author wants to see every mistake at once, not fix them one per run. And the installer probably has different callers, catalogue listing versus actual install, that will want different reactions. A throwing Validate would force one policy on all of them. I also keep these as methods, not properties. The source-generated JSON context for InstallerManifest picks up public properties, and a computed property would need JsonIgnore like IsSystemScope does. Methods stay out of serialisation without any attribute. Nothing existing changes: defaults, property names and IsSystemScope stay as they are, so the stored records and catalogue offers that hold an InstallerManifest keep working. Nobody is forced to call the new methods.

On the manifest I check that Schema is positive, that produkt, version and name are not blank, and that pakete is not empty. On a package I check that os, arch and typ are not blank. I check that bereich is exactly "system" or "benutzer", using the same case-sensitive comparison as IsSystemScope, so the two never disagree about what counts as valid. A present sha256 must be 64 characters, all ASCII hex digits, accepting either case. A present groesse must not be negative. Nullable parts such as datei, ziel or sha256 are optional by design, so their absence is not a problem. Only a value that is present and malformed is reported.

Take an example. A manifest has schema 2, produkt, version and name filled, and one package with os "windows", arch "x64", typ "msi", bereich "System" and sha256 "abc". Today it deserialises cleanly, IsSystemScope is false, and the package is treated as a user install with a checksum that can never match. With the new method, Problems returns two entries. One reads pakete[0]: "bereich" must be "system" or "benutzer", not "System". The other reads pakete[0]: "sha256" must be 64 hexadecimal digits. A second example is a document of just "{}". Today it loads as schema 0 with empty strings and no packages. Problems reports schema, produkt, version, name and pakete, five messages in that order.

A JSON document that sets "pakete" explicitly to null would still leave Packages null and make Problems fail. I leave that as it is: the property is declared non-nullable, and adding a guard here would be a separate decision. I update the header comment and the doc comments on Schema and IsSystemScope so they mention that these silent defaults are now reported.

Tests should pin down the empty list for a complete manifest and the exact five messages for "{}". They should cover "System", "" and "benutzer" as scopes, where only the first two are reported. They should cover a 63-character and a 64-character uppercase hash, where only the first is reported, and a size of -1 against 0. They should also check that the package index prefix matches the position in pakete.

@@ -4,6 +4,8 @@
  * each for one OS, architecture and scope. Non-nullable strings default to "" and the package list
  * to an empty list, so a key missing from the JSON leaves those values rather than null. Optional
  * parts such as prompts, steps or checksums are nullable and stay null when absent.
+ * Because these defaults hide missing keys, Problems() lists what is incomplete or malformed
+ * in a manifest and its packages, one message per problem, without throwing.
  */
 using System.Text.Json.Serialization;
 
@@ -12,7 +14,7 @@
 public sealed class InstallerManifest
 {
     /// <summary>
-    /// An absent "schema" key leaves 0, the default of int.
+    /// An absent "schema" key leaves 0, the default of int; Problems() reports that as missing.
     /// </summary>
     [JsonPropertyName("schema")] public int Schema { get; set; }
     [JsonPropertyName("produkt")] public string Product { get; set; } = "";
@@ -28,6 +30,24 @@
     /// Starts empty, so a manifest without "pakete" still yields an iterable list.
     /// </summary>
     [JsonPropertyName("pakete")] public List<Package> Packages { get; set; } = [];
+
+    /// <summary>
+    /// Lists everything that makes the manifest unusable, naming the JSON keys. Package
+    /// problems carry a "pakete[i]:" prefix. An empty list means nothing was found.
+    /// </summary>
+    public List<string> Problems()
+    {
+        var problems = new List<string>();
+        if (Schema <= 0) problems.Add("\"schema\" is missing or not positive.");
+        if (string.IsNullOrWhiteSpace(Product)) problems.Add("\"produkt\" is missing.");
+        if (string.IsNullOrWhiteSpace(Version)) problems.Add("\"version\" is missing.");
+        if (string.IsNullOrWhiteSpace(Name)) problems.Add("\"name\" is missing.");
+        if (Packages.Count == 0) problems.Add("\"pakete\" is missing or empty.");
+        for (var i = 0; i < Packages.Count; i++)
+            foreach (var problem in Packages[i].Problems())
+                problems.Add($"pakete[{i}]: {problem}");
+        return problems;
+    }
 }
 
 public sealed class Package
@@ -59,7 +79,26 @@
     /// <summary>
     /// Exact, case-sensitive comparison: "System", "" or "benutzer" all count as user scope.
     /// TargetPaths.Problem draws the same line, allowing only system placeholders for exactly
-    /// "system". JsonIgnore keeps this derived value out of the JSON.
+    /// "system". JsonIgnore keeps this derived value out of the JSON. Problems() reports any
+    /// scope other than exactly "system" or "benutzer", so a misspelt scope does not pass silently.
     /// </summary>
     [JsonIgnore] public bool IsSystemScope => Scope == "system";
+
+    /// <summary>
+    /// Lists what is missing or malformed in this package, naming the JSON keys. Optional keys
+    /// are only checked when present. An empty list means nothing was found.
+    /// </summary>
+    public List<string> Problems()
+    {
+        var problems = new List<string>();
+        if (string.IsNullOrWhiteSpace(Os)) problems.Add("\"os\" is missing.");
+        if (string.IsNullOrWhiteSpace(Arch)) problems.Add("\"arch\" is missing.");
+        if (string.IsNullOrWhiteSpace(Type)) problems.Add("\"typ\" is missing.");
+        if (Scope is not ("system" or "benutzer"))
+            problems.Add($"\"bereich\" must be \"system\" or \"benutzer\", not \"{Scope}\".");
+        if (Sha256 is { } hash && (hash.Length != 64 || !hash.All(char.IsAsciiHexDigit)))
+            problems.Add("\"sha256\" must be 64 hexadecimal digits.");
+        if (Size is < 0) problems.Add("\"groesse\" must not be negative.");
+        return problems;
+    }
 }
